The breadcrumb trail goes wrong when the page tree is not simple. If the parent links of some pages lead back to a page already passed, building the trail never finishes and the request hangs. On Vmi pages whose direct parent is left out of the trail, every remaining crumb is hidden on small screens, so phone users see no way back.

The trail should always finish, listing each ancestor at most once, and its nearest shown crumb should stay visible on small screens. Derived preparers should also be able to choose which ancestors appear without copying the whole walk.

The walk in PopulateViewModel starts at the current page and keeps replacing page with its parent for as long as ParentKey is not null. That is the only way out of the loop. It holds for a proper tree, but the links are content data, and nothing in these lines makes sure that they form a tree. I see three weaknesses here, and since all of them sit in the same short loop I want to settle them together.

The first is termination. Say the current page C has key 3 and parent key 2, and page B has key 2 and parent key 3. Today the loop loads B and inserts a crumb, loads C and inserts a crumb, loads B again, and so on. The list grows and the request never returns. A page that names itself as its parent does the same. With the new condition the visited keys begin as 3; key 2 is not among them, so it is recorded and B gets its crumb; then B asks for key 3, which is already there, and the walk stops with the trail [B]. The self-parented page gives an empty trail, which is sensible, because it has no real ancestor.

The second is the CSS class. It is empty only when the ancestor's VariantKey equals the current page's ParentKey, and "hide-for-small" otherwise. That test is about the direct parent, whereas the small-screen layout needs the nearest parent that is actually shown. The two differ as soon as the direct parent is skipped. Take a Vmi page with parent key 5, where 5 is the MyAccountPage and its parent is an ordinary section page with key 1. The account page is skipped, and the section page compares 5 with 1 and gets "hide-for-small". The trail holds one crumb, and that crumb is hidden on a phone. Under the new lines the section page arrives while the list is still empty, so it gets string.Empty and stays visible.

I can use the list itself for this, because the walk goes from the nearest ancestor to the root and inserts at index 0. When a crumb is being built, parents.Count is 0 exactly when no nearer ancestor has been rendered. Collecting all ancestors first and styling them in a second pass would also work, but it adds a second list and loop for something the order of the walk already tells me. For a page whose direct parent is rendered, the class comes out as before, provided the lookup returns a page carrying the key that was asked for, which is probably the case.

For the cycle check I considered a fixed depth limit. It would stop the hang, but it would cut off a deep legitimate tree or show repeated crumbs up to the limit. Remembering the keys is exact: asking for the same key twice means the walk has closed on itself. I record the requested ParentKey rather than the VariantKey of the page that comes back, so the check does not depend on those two agreeing. The current page's own VariantKey goes in first, so the page can never turn up as its own ancestor. Trails are short, so a plain list searched linearly is enough, and it takes its element type from VariantKey.

The third point is the skip rule, which is written inline in the loop. The class already offers protected virtual methods, but a derived preparer that wants to leave out another kind of page has to repeat the entire walk. I move the rule into its own overridable method that takes the ancestor's type and the current page's type. The default keeps the exact type comparison for HomePage and MyAccountPage and the IsAssignableFrom test for IVmiContent, so the same ancestors are left out as today. It also fits the class change: whatever an override drops, the nearest crumb that remains is the visible one.

Passing types rather than pages keeps the method narrow, since the present rule looks at nothing else. The skip still happens after page has moved up, so continue goes on to the next ancestor as it does now. The description at the top of the source says the walk ends when a page has no parent, and that has to mention the second way to stop.

Tests should pin down the plain case, where C under B under root A gives [A, B] with only B free of "hide-for-small". Beyond that I want a two-page cycle, a page that is its own parent, a Vmi page under MyAccountPage with a shown ancestor above it, and a Vmi page with only the account and home pages above it, whose trail stays empty. One more with a derived preparer that rejects the direct parent would confirm that the next crumb takes over the visible role.

@@ -1,11 +1,14 @@
 /*
  * Builds the breadcrumb trail for the current page by following `ParentKey` links upward until a
- * page has no parent. Each ancestor becomes a `ParentPageDrop` holding its URL, title and CSS
+ * page has no parent, or until the links lead back to a page already passed. Each ancestor that
+ * is to be shown becomes a `ParentPageDrop` holding its URL, title and CSS
  * class, and the finished list is stored on the widget's per-request `Drop`.
  */
 namespace Jalnotec.ContentLibrary.Widgets
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.ContentLibrary.Pages;
     using Jalnotec.Core.Interfaces.Localization;
     using Jalnotec.Core.SystemSetting.Groups.SystemSettings;
@@ -41,15 +44,22 @@
         {
             var parents = new List<ParentPageDrop>();
             var page = PageContext.Current.Page;
+            var currentPageType = page.GetType();
+
+            // Every key the walk has passed through, beginning with the current page itself.
+            var visitedKeys = new[] { page.VariantKey }.ToList();
+
             // Walks from the current page to the root. For a page C whose parent is B and whose
-            // grandparent is root A, the list becomes [B] and then [A, B].
-            while (page.ParentKey != null)
+            // grandparent is root A, the list becomes [B] and then [A, B]. Parent links that form a
+            // circle have no root, so the walk also stops at the first key it has already seen.
+            while (page.ParentKey != null && !visitedKeys.Contains(page.ParentKey.Value))
             {
+                visitedKeys.Add(page.ParentKey.Value);
+
                 var parentPageResultModel = PageContext.Current.ContentHelper.GetPageByVariantKey(page.ParentKey.Value);
                 page = parentPageResultModel.Page;
 
-                // We do not want to render the home page or MyAccount page breadcrumb for Vmi pages.
-                if ((page.GetType() == typeof(HomePage) || page.GetType() == typeof(MyAccountPage)) && typeof(IVmiContent).IsAssignableFrom(PageContext.Current.Page.GetType()))
+                if (!this.ShouldRenderCrumb(page.GetType(), currentPageType))
                 {
                     // `page` has already moved up a level, so skipping the crumb still ends the
                     // loop.
@@ -60,7 +70,9 @@
                 {
                     Url = PageContext.Current.GenerateUrl(page),
                     Title = page.Title,
-                    CssClass = PageContext.Current.Page.ParentKey == page.VariantKey ? string.Empty : "hide-for-small",
+                    // The list is still empty only for the nearest ancestor that is shown. That one
+                    // stays visible on small screens, even if a closer ancestor was skipped.
+                    CssClass = parents.Count == 0 ? string.Empty : "hide-for-small",
                 };
 
                 // Inserted at index 0 so that the root ends up first and the nearest parent last.
@@ -69,5 +81,19 @@
 
             model.Parents = parents;
         }
+
+        /// <summary>
+        /// Decides whether an ancestor gets a crumb. Skipping one does not end the walk, so the
+        /// ancestors above it are still considered.
+        /// </summary>
+        /// <param name="ancestorType">The type of the ancestor page.</param>
+        /// <param name="currentPageType">The type of the page the trail is built for.</param>
+        /// <returns>True if the ancestor is to be shown in the trail.</returns>
+        protected virtual bool ShouldRenderCrumb(Type ancestorType, Type currentPageType)
+        {
+            // We do not want to render the home page or MyAccount page breadcrumb for Vmi pages.
+            var isHomeOrMyAccount = ancestorType == typeof(HomePage) || ancestorType == typeof(MyAccountPage);
+            return !isHomeOrMyAccount || !typeof(IVmiContent).IsAssignableFrom(currentPageType);
+        }
     }
 }
